The TLS session cache has no upper limit. A client that talks to very many hosts keeps a session for every key, and sessions idle for over ten minutes can stay in memory for nearly ten more, although they are never handed out again. Cap the cache at 1000 sessions, giving up the longest idle one when a new key needs room, and release idle sessions on the first access after their ten minutes end. Lookups should otherwise behave as today, except that a session stamped later than the present time, because the clock was set back, counts as expired.

The cache keeps two dictionaries, `current` and `previous`, and a bucket number in `lastInterval`. Time is cut into fixed ten-minute buckets by `GetInterval`, and when an access finds that the bucket has changed, `RemoveObsolete` either ages the generations by one step or clears everything. A lookup tries `current` first and then `previous`, and a hit in the older generation is carried over into the newer one. As an expiry scheme this is cheap and sound, but expiry is the only thing that ever makes an entry leave.

That is the first weakness. `Store` writes `current[key] = new CachedSession(session)` for every key it has not met, with no look at how many entries exist. A program that visits a long list of hosts piles up one `TlsSession` per key for the whole bucket, and the previous generation sits beside it. The size of the cache is therefore decided by traffic alone, and most of those sessions are probably never asked for a second time.

The second weakness is how coarse the buckets are. The comment on `RemoveObsolete` says it openly: an entry lives between ten and twenty minutes unless touched. Yet `Find` on the old generation refuses an entry in `Get` once `IsExpired` is true, which happens after `SessionTimeout` milliseconds without access. So for up to ten minutes the cache can hold something that it will never return. That is pure retention with no benefit, and it grows with the number of hosts.

I could put a cap on top of the two generations. The awkward part is choosing a victim: neither dictionary knows which of its entries was used longest ago, so I would have to scan `lastAccess` values on each insertion into a full cache, first in `previous` and then in `current`. The other cheap trick, ageing the generations early when `current` fills up, drops a whole batch at once, including sessions used a moment ago. Neither is pleasant, and both make the bucket logic harder to follow.

What the cap really needs is an order by last access, and once that order exists the generations have no work left. I keep one dictionary, `sessions`, from key to list node, and one `LinkedList<CachedSession>`, `order`, with the longest idle session at the front. A hit unlinks its node and appends it again, which takes constant time. Eviction takes the front node. Expiry also starts at the front and stops at the first usable session, so `lastInterval`, `GetInterval` and the `CT.FV` call have no role any more.

The dictionary holds nodes and not sessions so that a hit can reach its place in the list without a search. The opposite direction matters too: when I take the front node I must also delete its dictionary entry, so `CachedSession` has to carry its key. That is the reason for the extra constructor argument. A single `Remove` helper does both halves, which keeps the two collections from drifting apart; expiry, eviction and the lookup check all go through it.

Take 1500 different keys stored within one bucket, starting from an empty cache. Under the present lines nothing leaves, and `current` ends with 1500 entries. Under the new lines the first 1000 go in freely, and from number 1001 on each `Add` first removes the front of `order`. At the end there are 1000 sessions, belonging to keys 501 to 1500. A lookup of key 7 then gives null where it gives a session today; that is the intended cost of the limit, and it should mean only a full handshake for that host.

Now the timing. A session is stored at 12:01 and never used again, and another key is accessed at 12:12 and 12:19. Today the access at 12:12 crosses one bucket boundary, so the entry merely moves into the older generation and is still held at 12:19, eighteen minutes idle; only an access from 12:20 on lets go of it. With the ordered list the access at 12:12 finds it at the front, eleven minutes idle, and drops it at once. A `Get` for it at 12:12 gives null in both designs.

The useful side of the timeout stays as it is. A session stored at 12:05 and requested at 12:14 is nine minutes idle: today it is found in `previous` and moved to `current`, and in the new form it is found, touched and moved to the end of the list. The bound in `IsExpired` keeps its strict comparison, so an entry idle for exactly ten minutes still counts as usable. There is still no timer, so an untouched cache keeps its contents until the next call.

The clock needs care, because `DateTime.UtcNow` can go backwards. Today a jump to an earlier bucket makes `now` differ from `lastInterval` in a way that ends in the full reset, which prevents stamps from the future from living on. Without buckets I need a replacement, or a one-hour step back would let a session last over an hour too long. I let `IsExpired` also report true when `lastAccess` is later than the present moment, since the true age is then unknown.

This is slightly stricter than today for a small step back inside one bucket, where the present code keeps everything. An entry touched just before such a step is refused if it is requested before the clock catches up with its stamp. Losing it only means that the session is not offered for resumption, so I accept it in exchange for a simple rule, and I want the behaviour stated openly because it is a visible difference.

A clock step can also break the rule that the list order matches the stamps. A still usable session at the front can then hide an unusable one behind it, because the sweep stops early. For that reason I keep the `removeIfOld` parameter of `Find`, and `Get` goes on passing true so that the requested entry is checked on its own. `Store` goes on passing false, because it replaces the session anyway and the touch gives the entry a fresh stamp.

Storing under a key that is already cached must not evict anything. `Store` looks the key up first and only reaches `Add` on a miss, so a full cache that refreshes a known host stays at 1000 entries with the same keys. Expired entries are swept before that, so a live session is normally given up only when all the others are live too. `Store` and `Get` do all of this inside the existing lock on `syncRoot`, and the linked list needs no protection of its own.

As for the number, 1000 is a judgement: well above what an ordinary client talks to within ten minutes, and still a firm ceiling. Tests should pin down that after 1001 distinct keys the first is gone and the second is present, that reading the first key before the last insertion makes the second one the victim, and that overwriting a key in a full cache evicts nobody. Expiry is harder to test, since the time comes straight from `DateTime.UtcNow`; a test would probably have to shift `lastAccess` through reflection.

@@ -12,25 +12,19 @@
 		// 10 minutes
 		private const int SessionTimeout = 10 * 60 * 1000;
 
-		private Dictionary<string, CachedSession> current;
-		private Dictionary<string, CachedSession> previous;
-		private long lastInterval;
+		// number of sessions kept at most
+		private const int MaxSessions = 1000;
+
+		// sessions by key; each node belongs to the order list
+		private readonly Dictionary<string, LinkedListNode<CachedSession>> sessions;
+		// the same sessions by last access, longest idle first
+		private readonly LinkedList<CachedSession> order;
 		private readonly object syncRoot = new object();
 
 		public HttpTlsSessionCache()
 		{
-			// Time is split into fixed ten-minute buckets; lastInterval is the bucket number of
-			// the latest access.
-			lastInterval = GetInterval();
-			current = new Dictionary<string, CachedSession>();
-			previous = new Dictionary<string, CachedSession>();
-		}
-
-		private long GetInterval()
-		{
-			// Ticks are converted to milliseconds so the division matches SessionTimeout's units.
-			long ticks = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-			return ticks / SessionTimeout;
+			sessions = new Dictionary<string, LinkedListNode<CachedSession>>();
+			order = new LinkedList<CachedSession>();
 		}
 
 		internal void Store(string key, TlsSession session)
@@ -43,14 +37,14 @@
 				// remove obsolete
 				RemoveObsolete();
 
-				// search on both
+				// search, expired or not
 				CachedSession data = Find(key, false);
 
 				// exists?
 				if (data != null)
 					/* overwrite... */ data.Session = session;
 				else
-					current[key] = new CachedSession(session);
+					Add(key, session);
 			}
 		}
 
@@ -61,7 +55,7 @@
 				// clear obsolete sessions
 				RemoveObsolete();
 
-				// search on both
+				// search, ignoring an expired one
 				CachedSession data = Find(key, true);
 
 				if (data != null)
@@ -72,75 +66,55 @@
 		}
 
 		/// <summary>
-		/// Two-generation expiry: on moving to the next bucket, current becomes previous and the
-		/// old previous is dropped; after a gap of two or more buckets both are cleared. An entry
-		/// therefore lives between ten and twenty minutes unless touched.
+		/// Drops expired sessions. The order list starts with the session idle for the longest time,
+		/// so the walk ends at the first one that is still usable.
 		/// </summary>
 		private void RemoveObsolete()
 		{
-			// get current number
-			long now = GetInterval();
-			if (lastInterval == now)
-				return;
-
-			// interval succeeded -> reset cache
-			previous.Clear();
-			// interval succeeded by one -> move the intervals
-			if (lastInterval == now - 1)
-				CT.FV(ref previous, ref current);
-			else
-				// complete reset
-				current.Clear();
-
-			// remember last number
-			lastInterval = now;
+			while (order.Count > 0 && order.First.Value.IsExpired)
+				Remove(order.First);
 		}
 
 		/// <summary>
-		/// A hit in previous is moved into current so it survives the next bucket change.
+		/// Adds a session whose key is not cached yet. When the cache is full, the session idle for
+		/// the longest time makes room for it.
+		/// </summary>
+		private void Add(string key, TlsSession session)
+		{
+			if (sessions.Count >= MaxSessions)
+				Remove(order.First);
+
+			sessions[key] = order.AddLast(new CachedSession(key, session));
+		}
+
+		private void Remove(LinkedListNode<CachedSession> node)
+		{
+			sessions.Remove(node.Value.Key);
+			order.Remove(node);
+		}
+
+		/// <summary>
+		/// A hit is moved to the end of the order list, so it is the last one to be dropped.
 		/// </summary>
 		private CachedSession Find(string key, bool removeIfOld)
 		{
-			// search in new cache
-			CachedSession data = Find(current, key, false);
-			if (data != null)
-				return data;
+			LinkedListNode<CachedSession> node;
+			if (!sessions.TryGetValue(key, out node))
+				return null;
 
-			// search in old cache
-			data = Find(previous, key, removeIfOld);
-			if (data != null)
+			// RemoveObsolete can stop early if the clock was set back, so check this one as well
+			if (removeIfOld && node.Value.IsExpired)
 			{
-				// remove from old
-				previous.Remove(key);
-
-				// store into new
-				current[key] = data;
-
-				return data;
+				Remove(node);
+				return null;
 			}
 
-			return data;
-		}
+			// prolong expiration
+			node.Value.Touch();
+			order.Remove(node);
+			order.AddLast(node);
 
-		private CachedSession Find(Dictionary<string, CachedSession> cache, string key, bool removeIfOld)
-		{
-			// get data
-			CachedSession data;
-			if (cache.TryGetValue(key, out data))
-			{
-				// remove it?
-				if (removeIfOld && data.IsExpired)
-				{
-					// yes
-					cache.Remove(key);
-					data = null;
-				}
-				else
-					// no - prolong expiration
-					data.Touch();
-			}
-
-			return data;
+			return node.Value;
 		}
 
 		private class CachedSession
@@ -149,18 +123,23 @@
 			private DateTime lastAccess;
 			// cached session
 			private TlsSession session;
+			// key the session is cached under
+			private readonly string key;
 
-			public CachedSession(TlsSession session)
+			public CachedSession(string key, TlsSession session)
 			{
+				this.key = key;
 				Session = session;
 				Touch();
 			}
 
+			public string Key { get { return key; } }
 			public TlsSession Session { get { return session; } set { session = value; } }
 			/// <summary>
-			/// Expired once not accessed for more than SessionTimeout milliseconds.
+			/// Expired once not accessed for more than SessionTimeout milliseconds, or when the last
+			/// access lies in the future because the clock was set back.
 			/// </summary>
-			public bool IsExpired { get { return lastAccess < DateTime.UtcNow.AddMilliseconds(-SessionTimeout); } }
+			public bool IsExpired { get { return lastAccess > DateTime.UtcNow || lastAccess < DateTime.UtcNow.AddMilliseconds(-SessionTimeout); } }
 			public void Touch() { lastAccess = DateTime.UtcNow; }
 		}
 	}
